Quality text drops information exactly when an operator needs it. With a low or high limit, most vendor bits vanish from the text, although the same bits are shown when there is no limit. A constant limit is not shown at all. A limit label with no resource entry leaves empty brackets, and a status with no entry loses every localized limit label too. Quality text should always show the status, any limit and all non-zero vendor bits, with a readable name wherever a translation is missing. Texts that are already complete should stay as they are.

The quality text has three parts: a status label looked up by the name of QualityBits, a limit label in brackets, and the vendor bits as uppercase hex after a colon. Each part answers a different question, so a value that carries all three should show all three. The present code manages that for some combinations and silently loses a part for others.

The clearest loss is in the vendor bits. In the Low branch the code tests 0x20 to choose between lowlow and low, and then returns early when VendorBits is neither 0 nor exactly 0x20. The High branch does the same with 0x10. The effect is backwards: the hex suffix survives when the bracketed label already tells the story, and disappears when there are further bits that nothing else in the text mentions.

Take a value with the Low limit and VendorBits 0x21, and suppose the resources give "Good" for the status and "LoLo" for lowlow. Today the 0x20 test succeeds, the text becomes "Good[LoLo]", and the early return fires because 0x21 is neither 0 nor 0x20. The 0x01 bit is gone without a trace. With the new code the same value gives "Good[LoLo]:21". VendorBits of exactly 0x20 gives "Good[LoLo]:20" both before and after, because that case already falls through to the suffix.

The second loss is the constant limit. OPC DA defines it next to none, low and high, but the branches only handle Low and High. A constant value passes the check against None, matches neither branch, and comes out as plain "Good". An operator cannot then tell a value that is pinned from one that is free to move. The new text is "Good[constant]", or the translated word in the brackets if the resources have an entry under that key.

The third problem is missing labels. The limit labels go straight from res.GetString into the format string, so an absent entry for lowlow yields "Good[]:20" today if the lookup returns null or an empty string. A missing status entry is handled differently: the whole text is replaced by quality.ToString(), and the localized limit label is abandoned along with it. That also loses the lowlow and highhigh distinction in the label, since the library's own text probably knows only the plain limit name.

I want one rule for all labels: look up the key, and if nothing comes back, show the key. A small GetLabel helper does that. For the status the key is the enum name, which is already readable, and for the limits it is a word such as lowlow. One missing translation then costs one translated word and not the rest of the text. For a status without an entry and without a limit, the result is the enum name plus any vendor bits, which is probably just what the library's ToString produces.

The limit choice moves into GetLimitLabel, which only decides on a key and leaves the brackets to its caller. Low and High keep their present tests on 0x20 and 0x10, now under the names VENDOR_LOWLOW and VENDOR_HIGHHIGH. Any other limit uses its own enum name in lowercase, because the keys in use are lowercase. I use ToLowerInvariant so that the key does not depend on the culture of the machine. None never gets there, since the surrounding check on LimitBits stays.

I could simply delete the two early returns and add a third branch for the constant limit. That would cure the first two problems, but it would leave two nearly identical branches plus a new one, each needing its own guard for a missing label. Letting the branches differ only in the key they pick, with the lookup and the fallback in a single place, is shorter and harder to get wrong next time.

Another option is to mask out the bit that the label already expresses, so that 0x20 with Low gives no suffix and 0x21 gives ":1". It is tempting because ":20" after lowlow repeats itself. I decide against it: it changes a text that is complete today, and it makes the hex mean something different depending on the limit. Printing the full VendorBits value keeps the number comparable with the one shown when no limit is set, and with what a device manual is likely to list.

The mixed cases deserve care. A High limit with VendorBits 0x20 must not become highhigh, because only 0x10 counts there; today it gives the plain high label with no suffix, and afterwards the same label followed by ":20". With 0x30 both bits are set, so Low still picks lowlow and High still picks highhigh, and each now ends in ":30". A Low or High limit with VendorBits 0 keeps its text, as long as the status and limit labels have entries.

The path without a resource object stays as it is and returns the library's text, so the helpers can rely on having something to look in. They are called from within GetQuality, whose handling of exceptions is summed up in the opening comment: report through MESSAGE.Exception and fall back to ToString. The helpers need no handling of their own. That opening comment does need mending, though, because it says a lookup that yields nothing sends both methods to ToString, and that remains true only for result names.

The signature of GetQuality does not change, so calling code keeps compiling. What callers notice is longer text in the cases above. A narrow grid column might clip it, and anything that compares the returned string with a fixed text would be affected; whether such code exists still has to be checked. No resource entry has to be created first, since the constant limit reads sensibly without one, but a translated entry under that key is a natural follow-up.

A test should pin the full grid for Low and High with VendorBits 0, 0x01, 0x10, 0x20 and 0x30, checking both the label and the suffix. It should also cover the constant limit with and without an entry, a missing lowlow entry that shows its key in place of empty brackets, and a missing status entry combined with a limit that is translated. Finally, it should confirm that exactly 0x20 with Low and exactly 0x10 with High still end in ":20" and ":10", because those are the texts most likely to be altered by accident.

@@ -1,9 +1,10 @@
 /*
  * Turns OPC DA quality values and result IDs into display text, looking up localized strings in
  * the PELRAVELResources object passed in. Both methods fall back to the value's own ToString when
- * no resource object is given, when a lookup yields nothing, or when an exception is reported
- * through MESSAGE.Exception. Quality text starts from the quality-bits label and can gain limit
- * and vendor-bit suffixes.
+ * no resource object is given or when an exception is reported through MESSAGE.Exception. A result
+ * name without a resource entry falls back the same way; in quality text only the missing label is
+ * replaced, by its resource key. Quality text is the quality-bits label, then the limit label in
+ * brackets, then all vendor bits in hex.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     public class STRINGUTIL
     {
+        // Vendor bits that sharpen a limit: low becomes lowlow, high becomes highhigh.
+        private const int VENDOR_LOWLOW = 0x20;
+        private const int VENDOR_HIGHHIGH = 0x10;
+
         public STRINGUTIL()
         {
         }
@@ -29,58 +34,21 @@
                     return quality.ToString();
                 }
 
-                // The resource key is the name of the QualityBits value, so each quality status
-                // needs its own resource entry to be localized.
-                szQuality = res.GetString(quality.QualityBits.ToString());
-                if (string.IsNullOrEmpty(szQuality))
-                {
-                    return quality.ToString();
-                }
+                // The resource key is the name of the QualityBits value. A status without its own
+                // resource entry shows that name, and its limit and vendor bits still follow.
+                szQuality = GetLabel(quality.QualityBits.ToString(), res);
 
                 // quality bits of value contain limit value?
                 if (quality.LimitBits != Opc.Da.limitBits.None)
                 {
-                    if (quality.LimitBits == Opc.Da.limitBits.Low)
-                    {
-                        // Vendor bit 0x20 picks the lowlow label over low; in the High branch bit
-                        // 0x10 likewise picks highhigh over high.
-                        if ((quality.VendorBits & 0x20) == 0x20)
-                        {
-                            szQuality += string.Format("[{0}]", res.GetString("lowlow"));
-                        }
-                        else
-                        {
-                            szQuality += string.Format("[{0}]", res.GetString("low"));
-                        }
-
-                        // Vendor bits other than 0 or the tested mask return here without the hex
-                        // suffix; exactly 0x20 falls through and later gets ':20' appended.
-                        if ((quality.VendorBits != 0) && (quality.VendorBits != 0x20))
-                        {
-                            return szQuality;
-                        }
-                    }
-                    else if (quality.LimitBits == Opc.Da.limitBits.High)
-                    {
-                        if ((quality.VendorBits & 0x10) == 0x10)
-                        {
-                            szQuality += string.Format("[{0}]", res.GetString("highhigh"));
-                        }
-                        else
-                        {
-                            szQuality += string.Format("[{0}]", res.GetString("high"));
-                        }
-
-                        if ((quality.VendorBits != 0) && (quality.VendorBits != 0x10))
-                        {
-                            return szQuality;
-                        }
-                    }
+                    szQuality += string.Format("[{0}]", GetLimitLabel(quality, res));
                 }
 
                 if (quality.VendorBits != 0)
                 {
                     // Appends the vendor bits as uppercase hex, e.g. VendorBits 0x2A gives ':2A'.
+                    // The full value is shown with every limit, including a bit that has already
+                    // picked the lowlow or highhigh label.
                     szQuality += string.Format(":{0,0:X}", quality.VendorBits);
                 }
                 return szQuality;
@@ -92,6 +60,34 @@
             return quality.ToString();
         }
 
+
+        // Label for the limit of a quality value. Low and High can be sharpened by a vendor bit;
+        // any other limit, such as constant, is looked up under its own name in lowercase.
+        private static string GetLimitLabel(Opc.Da.Quality quality, PELRAVELResources res)
+        {
+            string key = quality.LimitBits.ToString().ToLowerInvariant();
+
+            if (quality.LimitBits == Opc.Da.limitBits.Low)
+            {
+                key = ((quality.VendorBits & VENDOR_LOWLOW) == VENDOR_LOWLOW) ? "lowlow" : "low";
+            }
+            else if (quality.LimitBits == Opc.Da.limitBits.High)
+            {
+                key = ((quality.VendorBits & VENDOR_HIGHHIGH) == VENDOR_HIGHHIGH) ? "highhigh" : "high";
+            }
+            return GetLabel(key, res);
+        }
+
+        // Localized text for a resource key, or the key itself when the lookup yields nothing.
+        private static string GetLabel(string key, PELRAVELResources res)
+        {
+            string label = res.GetString(key);
+            if (string.IsNullOrEmpty(label))
+            {
+                return key;
+            }
+            return label;
+        }
 
         #region Error
         public static string GetResult(Opc.ResultID result, PELRAVELResources res)
